The Matlab declared-types discriminator treats every type in the assemblies it is given as wrapped: internal helpers, nested private classes, everything. A wrapper project that wants to leave some of those types out has no way to say so. Trimming the list it returns does not help, because the discriminator still answers that the trimmed types are wrapped. Let callers decide, when they create the discriminator, which declared types count, and have the listing and the yes/no answer agree on that choice. Callers that pass only assemblies must get exactly what they get today.

The constructor takes nothing but assemblies. It walks `assembly.GetTypes()` and adds each type it meets to the set kept for that assembly, with no condition in front of that. `GetTypes()` is not limited to exported types; it also returns internal classes and private nested ones. So what belongs to the wrapped set is settled entirely by what happens to be declared in the assembly, and whoever sets up wrapper generation has no say in it.

Filtering from outside only solves half of it. A caller can run `Where` over the result of `GetWrappedTypes`, but `IsWrapped` answers from the recorded names, so it still returns true for a type the caller has dropped. Generated code could then probably refer to a wrapper that nobody produced. The two answers have to come from the same decision, and the place where both are fed is the constructor loop.

I therefore add a second constructor that takes a `Func<Type, bool>` before the assemblies, and test each type at the top of the loop body. A type that is turned down is skipped with `continue`, so it reaches neither the per-assembly set nor the name set. The alternative of keeping the predicate in a field and asking it in both `GetWrappedTypes` and `IsWrapped` is weaker: `IsWrapped` works by name and may be handed types from anywhere, so the predicate would be judging types that were never declared in the given assemblies. Deciding once, at recording time, avoids that. A built-in switch such as public types only would be narrower, and a predicate expresses it just as well.

The existing constructor stays with its signature and delegates with `type => true`. The callers I know of pass either an assembly array or a single `typeof(Widget).Assembly`, and both keep binding to it, since an `Assembly` does not convert to a delegate. Inside the delegation the lambda can only match the new constructor, so there is no ambiguity there either.

Take an assembly that declares a public `Widget` and an internal `WidgetCache`. Under the present lines `GetWrappedTypes()` yields both, and `IsWrapped(typeof(WidgetCache))` is true. Created with `type => type.IsPublic`, the discriminator yields only `Widget`, and `IsWrapped(typeof(WidgetCache))` is false while `IsWrapped(typeof(Widget))` remains true. Created with the assembly alone, it gives the same answers as now.

Some edges deserve a sentence in the documentation. The entry for an assembly is created before its types are looked at, so an assembly whose types are all turned down gives an empty sequence from `GetWrappedTypes(assembly)`, not the `KeyNotFoundException` reserved for an assembly that was never passed. Each type is judged on its own, so turning down an outer class does not turn down its nested classes; a predicate that wants that can look at `DeclaringType`. And because `IsWrapped` compares names, a type turned down in one assembly is still reported as wrapped if another given assembly contributes an accepted type with the same full name.

A null predicate would otherwise fail only when the first type is reached, and not at all when no assemblies are passed. Since this is a new parameter, I check it up front and throw `ArgumentNullException` with its name. I leave the handling of the assemblies as it is, including the throw when the same assembly comes twice. The opening comment says that every declared type is recorded, which is no longer always true, so it has to mention the filter, and the remarks about duplicates and enum names move to the constructor that now does the work.

Tests should pin down that a filtered-out type is missing from `GetWrappedTypes` and also false in `IsWrapped`, ideally for both an enum and a class, as their names are stored differently. One more should cover a predicate that accepts nothing, expecting an empty sequence for the given assembly. A last one should compare the assemblies-only constructor with `assembly.GetTypes()`, so the default keeps covering everything.

@@ -1,6 +1,7 @@
 /*
- * Records every type declared in the given assemblies and answers by full name whether a type
- * belongs to that set. This lets wrapper generation tell its own types apart from outside ones.
+ * Records the types declared in the given assemblies, all of them unless a filter is supplied, and
+ * answers by full name whether a type belongs to that set. This lets wrapper generation tell its
+ * own types apart from outside ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,39 @@
         readonly Dictionary<Assembly, HashSet<Type>> _types = new Dictionary<Assembly, HashSet<Type>>();
 
         /// <summary>
+        /// Records every type declared in the assemblies, whatever its visibility.
+        /// </summary>
+        public MatlabAssemblyDeclaredTypesDiscriminator(params Assembly[] assemblies)
+            : this(type => true, assemblies)
+        {
+        }
+
+        /// <summary>
+        /// Records only the declared types that isIncluded accepts. Each type is judged on its own,
+        /// so rejecting an outer class does not reject the classes nested in it.
         /// Passing the same assembly twice makes Dictionary.Add throw. Enum names are stored with
         /// FullName and all others with FullNameEnforceNotNull, and IsWrapped applies the same
         /// split.
         /// </summary>
-        public MatlabAssemblyDeclaredTypesDiscriminator(params Assembly[] assemblies)
+        public MatlabAssemblyDeclaredTypesDiscriminator(Func<Type, bool> isIncluded, params Assembly[] assemblies)
         {
+            if (isIncluded == null)
+            {
+                throw new ArgumentNullException(nameof(isIncluded));
+            }
+
             foreach (var assembly in assemblies)
             {
                 _types.Add(assembly, new HashSet<Type>());
                 foreach (var type in assembly.GetTypes())
                 {
+                    // A rejected type must reach neither collection, or GetWrappedTypes and
+                    // IsWrapped would disagree about it.
+                    if (!isIncluded(type))
+                    {
+                        continue;
+                    }
+
                     _types[assembly].Add(type);
 
                     if (type.IsEnum)
@@ -44,10 +67,16 @@
 
         /// <summary>
         /// With no assembly, all recorded types across every assembly are returned. An assembly not
-        /// given to the constructor throws KeyNotFoundException from the indexer.
+        /// given to the constructor throws KeyNotFoundException from the indexer, while one whose
+        /// types were all rejected by the filter gives an empty sequence.
         /// </summary>
         public IEnumerable<Type> GetWrappedTypes(Assembly assembly = null) => assembly == null ? _types.SelectMany(t => t.Value) : _types[assembly];
 
+        /// <summary>
+        /// False for types the filter rejected. The comparison is by name only, so a rejected type
+        /// still counts as wrapped when another given assembly has an accepted type with the same
+        /// full name.
+        /// </summary>
         public bool IsWrapped(Type type)
         {
             if (type == null)
